Code that records uncompressed video cannot learn from the writer how much frame data has already gone into the AVI file. Such files grow very fast, so a caller needs this figure to start a new file in time. Expose the running total in bytes as `BytesWritten`.

Each call to `Write` passes `bytes.Length` to `AVIStreamWrite` and then forgets it. The only state visible beside it in the properties region is `IsOpened`, which says whether the file is open and nothing about its size. The frames are uncompressed, so every one costs its full size, and a long recording reaches the limits of the AVI format or of the disk quickly. A caller that wants to split a recording has to work out the frame size itself, although the exact number is already at hand here.

I add a read-only `BytesWritten` property and increase it by `bytes.Length` once the write has passed `CheckErrorCode`. Reading the file's length on disk is the obvious alternative, but data may still be buffered while the file is open, so that figure could lag behind. Calculating width times height in the caller would repeat knowledge about pixel format and row padding that probably belongs to the format provider. The writer already numbers its frames with `_frameNum++`, but a frame count alone does not give bytes.

The type has to be `long`. A frame of 921600 bytes, which is 640 by 480 at three bytes per pixel, takes an `int` total past 2147483647 on the 2331st frame, and the sum would turn negative just when it matters most. The order matters too: `CheckErrorCode` probably throws on any failure code, since an `AviException` handler follows it, so a failed frame stays out of the total. The figure covers frame data only, not headers or index, and a second write to the same `frameNum` counts again. The property's comment states both.

Today, after two frames of 921600 bytes, the helper can only report that it is open; with the property it also reports 1843200. A test should pin down zero before the first frame, that sum after two frames, and an unchanged total after a failed write. The arguments to `AVIStreamWrite` stay as they are, so existing calls to `Write` store the same data.

@@ -46,6 +46,16 @@
         {
             get { return _ppfile != IntPtr.Zero; }
         }
+
+        /// <summary>
+        /// Возвращает суммарный объём данных кадров, успешно записанных в видеопоток, в байтах.
+        /// </summary>
+        /// <remarks>
+        /// Служебные данные AVI-файла (заголовки, индекс) не учитываются,
+        /// поэтому размер файла на диске может быть больше.
+        /// Повторная запись кадра с тем же номером учитывается ещё раз.
+        /// </remarks>
+        public long BytesWritten { get; private set; }
         #endregion
 
         #region .ctor
@@ -126,6 +136,10 @@
                 // Each uncompressed frame stands alone, so every frame is flagged as a key frame.
                 // frameNum is the sample position, and exactly one sample is written.
                 CheckErrorCode((AVIErrorCode)AVIAPI.AVIStreamWrite(_streamPtr, frameNum, 1, alloccoded, bytes.Length, AVIIF_KEYFRAME, 0, 0));
+
+                // Counted only after the error check, so a frame that failed to be written does
+                // not add to the total.
+                BytesWritten += bytes.Length;
             }
             catch (AviException ex)
             {
